The status and repair order reads decide which shop they are for only after their database connection has opened. If the current shop is switched while a read is still connecting, that read silently returns the other shop's data to a caller who asked for the first one. A missing shop is likewise reported only after a connection attempt, so an unreachable server hides the real problem. Each of these reads should belong to the shop that was current when it was called, and a missing shop should be reported without contacting the server. Query results should otherwise stay the same.

The three reads share one shape: open a connection, create a command, set its text, fill its parameters if it has any, execute a reader and map the rows. The two shop-bound reads call GetCurrentShopId in the parameter step, so the shop is looked up after the await on OpenNewConnectionAsync. CurrentShopId is a public settable property, and nothing in these lines holds it still while that await is pending. The query therefore uses whatever the property contains when the connection is ready, not what it contained when the caller asked.

A concrete case makes this plain. CurrentShopId has Number 3, a caller starts GetRepairOrdersAsync, and while the connection is opening somebody sets the property to an identifier with Number 7. Under the present lines @shopId becomes 7, and the first caller gets the orders of shop 7 with no sign that anything changed. Under the new lines the id is taken as 3 before the first await, so @shopId is 3 whatever happens to the property afterwards.

The opposite order is also wrong today. Suppose the property holds 3 at the call and is cleared to null during the open. The present code throws ShopRequiredUserReadableException for a call that did have a shop when it started. With the id taken up front, that call completes for shop 3, and the next call is the one that complains. That matches what a reader expects of a property that describes the current selection.

The second symptom is the missing shop itself. With CurrentShopId null, the present status read opens a connection first and only then finds that it has nothing to filter by. If the server is reachable, that is one wasted connection before the right exception. If it is not, the open fails first and the user probably sees a connection error, although choosing a shop is what is needed first. With the new order, both situations give ShopRequiredUserReadableException, and OpenNewConnectionAsync is never called.

GetCurrentShopId has a smaller version of the same flaw. It reads CurrentShopId once for the null check and again for the return value. If another thread clears the property between those two reads, the second one dereferences null instead of raising the readable exception. If another thread swaps the shop there, the id that was checked is not the id that is returned. Reading the number once into a local settles both, and it is the same idea at a smaller scale: decide on one shop, then use it.

The smallest remedy would be to move the GetCurrentShopId call above the open in two methods and stop there. I prefer to go further, because the sequence of open, command, parameters and reader is written out three times, and the bug lives in the order of those steps. While each read spells the order out by hand, the next shop-bound read can easily copy the wrong one. Putting the sequence into one private method, ExecuteReadAsync, leaves each public read with only its own decisions: which SQL, which parameter values, and how to turn rows into a result.

ExecuteReadAsync takes the SQL, an optional action that fills the SqlParameterCollection, and a function that reads the result from the SqlDataReader. The action still has to run after the connection exists, because the command comes from the connection. So the parameter values must be settled outside it. In both shop reads I store the id in a local called shopId before calling the helper, and the lambda captures that local. Calling GetCurrentShopId inside the lambda would look tidier and would bring the original problem straight back.

I considered letting the helper always add @shopId, but the shop list takes no parameters today and cannot depend on a chosen shop, since it is presumably what the choice is made from. A flag or a second helper for the shop-bound pair would add more surface than it saves for two callers. Passing null for the parameter action in GetShopsAsync says plainly that the query has none. A lock around CurrentShopId is no better: holding it across an awaited open would block whoever wants to switch shops, for no gain.

The lifetime of the reader needs care. The helper disposes the connection, command and reader when it returns, so the function given to it must finish reading before its task completes. That is why it awaits readResultAsync inside the using scope rather than returning the task directly, which would dispose the reader while rows were still being fetched. The row mapping that follows the three reader calls moves into private static methods which receive the reader, and the helper's comment states that they must return a complete result.

Making those mapping methods static is deliberate. They have no access to CurrentShopId, so the shop cannot creep back in after the query has been sent. Their bodies are the existing statements under a new signature, and they take the reader and the cancellation token under the names already in use, so rdr and cancellationToken keep meaning what they did.

The status parameter must keep its present meaning. Today a DatabaseIdentifier equal to STATUS_NULL, or one that is null, is sent as DBNull.Value, and anything else is sent as it stands. I reduce this to a nullable string that becomes null for the marker, then fall back to DBNull.Value when the parameter is filled. So "(None)" still arrives as SQL NULL, a null identifier does too, and "Repair Order" is passed as that text. The null check on the status argument stays ahead of the shop lookup, so a call with both missing still raises ArgumentNullException.

The exceptions keep arriving the way callers are used to. The public methods remain async, so a missing shop still faults the returned task rather than being thrown at the call itself. What callers can notice is the timing and the precedence: the missing shop now wins over a failed connection, and over a cancellation that would have surfaced during the open. That is the requested outcome. Signatures are unchanged, and the discovery class only takes RequiredTables and PrototypeConfig from here, neither of which is involved.

Two comments need to follow. The summary on CurrentShopId says that the reads look at the value on every call and that changing it redirects later queries. A query sent later by a call already under way would no longer be redirected, so the text has to speak of later calls and say when the value is taken. The overview at the top only says that the shop must be set beforehand, which remains true, but a short addition about taking it once at the start spares the next reader the question.

For tests, a fake ISqlServerUtilityService is enough for the essential part. With CurrentShopId null, both shop reads should fault with ShopRequiredUserReadableException and the fake should record no call to OpenNewConnectionAsync. The switching case needs an open that the test can hold back: start a read with shop 3, set 7, release the connection, and check that the rows belong to shop 3, which probably calls for a real test database. There, one order with a null status should also still be found through "(None)".

@@ -2,7 +2,8 @@
  * Reads shops, repair order status values and repair orders from a SQL Server database for one
  * target system. Every read opens its own connection through sqlUtility with ConnectionString,
  * runs SQL taken from the matching query class and maps the rows into model objects. The status
- * and repair order reads filter by shop, so CurrentShopId must be set before they are called.
+ * and repair order reads filter by shop, so CurrentShopId must be set before they are called; each
+ * call takes the shop once, at its start, and keeps it.
  * GetRepairOrdersAsync reads two result sets from one command: it first groups customer phone rows
  * by customer id, then converts each work order row using that lookup. The required table list and
  * the prototype config are static and shared with the discovery class.
@@ -133,13 +134,11 @@
         public Task<IReadOnlyList<DataSourceDefaultConfig>> GetConfigDefaultsAsync(long token, bool networkDiscovery, CancellationToken cancellationToken)
             => this.sqlUtility.GetSqlServerConfigDefaultsAsync(token, networkDiscovery, MimeRixEnterpriseSqlDataSource.PrototypeConfig, RequiredTables, cancellationToken);
 
-        public async Task<IReadOnlyList<Shop>> GetShopsAsync(CancellationToken cancellationToken)
-        {
-            using SqlConnection conn = await this.sqlUtility.OpenNewConnectionAsync(this.ConnectionString, cancellationToken).ConfigureAwait(false);
-            using SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandText = ShopsQuery.GetShopsSql();
-
-            using SqlDataReader rdr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        public async Task<IReadOnlyList<Shop>> GetShopsAsync(CancellationToken cancellationToken) =>
+            await this.ExecuteReadAsync(ShopsQuery.GetShopsSql(), null, ReadShopsAsync, cancellationToken).ConfigureAwait(false);
+
+        private static async Task<IReadOnlyList<Shop>> ReadShopsAsync(SqlDataReader rdr, CancellationToken cancellationToken)
+        {
             List<Shop> ret = new List<Shop>();
             while (await rdr.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
@@ -154,19 +153,43 @@
         }
 
         /// <summary>
-        /// GetStatusValuesAsync and GetRepairOrdersAsync read this value on every call, so changing
-        /// it redirects later queries to another shop.
+        /// GetStatusValuesAsync and GetRepairOrdersAsync take this value once per call, before they
+        /// open a connection. Changing it redirects later calls to another shop; a call already
+        /// under way keeps the shop it started with.
         /// </summary>
         public DalrevoIdentifier? CurrentShopId { get; set; } //For multi-shop environments. This will be the number asked for.
 
         private int GetCurrentShopId()
         {
-            if (this.CurrentShopId?.Number == null)
+            // The property is read only once, so the id that is checked is the id that is returned.
+            int? shopId = this.CurrentShopId?.Number;
+            if (shopId == null)
             {
                 throw new ShopRequiredUserReadableException();
             }
 
-            return this.CurrentShopId.Number.Value;
+            return shopId.Value;
+        }
+
+        /// <summary>
+        /// Every read runs through here. addParameters is called only after the connection has
+        /// opened, so the values it uses must be settled beforehand. The reader is disposed when
+        /// readResultAsync finishes, so that function must return a complete result.
+        /// </summary>
+        private async Task<T> ExecuteReadAsync<T>(
+            string sql,
+            Action<SqlParameterCollection>? addParameters,
+            Func<SqlDataReader, CancellationToken, Task<T>> readResultAsync,
+            CancellationToken cancellationToken
+            )
+        {
+            using SqlConnection conn = await this.sqlUtility.OpenNewConnectionAsync(this.ConnectionString, cancellationToken).ConfigureAwait(false);
+            using SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            addParameters?.Invoke(cmd.Parameters);
+
+            using SqlDataReader rdr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            return await readResultAsync(rdr, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -176,13 +199,18 @@
         internal const string STATUS_NULL = "(None)";
         public async Task<IReadOnlyList<RepairOrderStatus>> GetStatusValuesAsync(CancellationToken cancellationToken)
         {
-            using SqlConnection conn = await this.sqlUtility.OpenNewConnectionAsync(this.ConnectionString, cancellationToken).ConfigureAwait(false);
-            using SqlCommand cmd = conn.CreateCommand();
-
-            cmd.CommandText = StatusValuesQuery.GetStatusValuesSql();
-            cmd.Parameters.Add("@shopId", SqlDbType.Int).Value = this.GetCurrentShopId();
-
-            using SqlDataReader rdr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            int shopId = this.GetCurrentShopId();
+
+            return await this.ExecuteReadAsync(
+                StatusValuesQuery.GetStatusValuesSql(),
+                parameters => parameters.Add("@shopId", SqlDbType.Int).Value = shopId,
+                ReadStatusValuesAsync,
+                cancellationToken
+                ).ConfigureAwait(false);
+        }
+
+        private static async Task<IReadOnlyList<RepairOrderStatus>> ReadStatusValuesAsync(SqlDataReader rdr, CancellationToken cancellationToken)
+        {
             List<RepairOrderStatus> ret = new List<RepairOrderStatus>();
             while (await rdr.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
@@ -216,23 +244,25 @@
                 throw new ArgumentNullException(nameof(status));
             }
 
-            using SqlConnection conn = await this.sqlUtility.OpenNewConnectionAsync(this.ConnectionString, cancellationToken).ConfigureAwait(false);
-            using SqlCommand cmd = conn.CreateCommand();
-
-            cmd.CommandText = RepairOrdersQuery.GetRepairOrdersSql();
-            cmd.Parameters.Add("@shopId", SqlDbType.Int).Value = this.GetCurrentShopId();
-            // Either marker becomes DBNull, so the query receives SQL NULL for @status and the
-            // "(None)" choice finds orders whose status is null.
-            if (status.DatabaseIdentifier == MimeRixEnterpriseSqlDataSource.STATUS_NULL || status.DatabaseIdentifier == null)
-            {
-                cmd.Parameters.Add("@status", SqlDbType.VarChar).Value = DBNull.Value; //For "(None)" (a null from the database), we'll search for a null status.
-            }
-            else
-            {
-                cmd.Parameters.Add("@status", SqlDbType.VarChar).Value = status.DatabaseIdentifier;
-            }
-
-            using SqlDataReader rdr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            int shopId = this.GetCurrentShopId();
+            // "(None)" and a missing identifier both end up as DBNull below, so the query receives
+            // SQL NULL for @status and the "(None)" choice finds orders whose status is null.
+            string? databaseStatus = status.DatabaseIdentifier == STATUS_NULL ? null : status.DatabaseIdentifier;
+
+            return await this.ExecuteReadAsync(
+                RepairOrdersQuery.GetRepairOrdersSql(),
+                parameters =>
+                {
+                    parameters.Add("@shopId", SqlDbType.Int).Value = shopId;
+                    parameters.Add("@status", SqlDbType.VarChar).Value = (object?)databaseStatus ?? DBNull.Value;
+                },
+                ReadRepairOrdersAsync,
+                cancellationToken
+                ).ConfigureAwait(false);
+        }
+
+        private static async Task<IReadOnlyList<RepairOrder>> ReadRepairOrdersAsync(SqlDataReader rdr, CancellationToken cancellationToken)
+        {
             // The first result set holds customer phone rows, each read by column name.
             List<RepairOrders_0_Row> customerPhoneRows = await rdr.ReadListAsync(
                 VelsaVel.Data.SqlServer.MimeRixEnterprise.RepairOrdersQuery.ReadRepairOrders_0_RowByColumnName,
